A particle emitter never lets go of its particles. Once a particle's scale has counted down past zero it stays in the list. It keeps being moved every frame and keeps being drawn with a negative Fade value, or, when shrinking, with a negative scale. Nothing tells the owner that the burst is over, so emitters created for every landing or impact pile up in the player's list for the rest of the run. Spent particles should disappear, and the emitter should expose an `IsFinished` flag so owners can discard it.

Today `Update` walks every particle forward. It adds `velocity` times the elapsed seconds, adds the constant `gravity` drift, and subtracts `fadeRate` times the elapsed seconds from `scale`. The comment on that subtraction already admits that scale "keeps falling after that": nothing ever stops it or acts on it. `Draw` then loops over the same full list and sets `Fade` to `scale` for fading particles. For shrinking particles it builds `Matrix.CreateScale(scale)` in front of the billboard. Each particle gets its own `Apply` and `DrawUserPrimitives` call.

Take fadeRate 2 and a frame of 1/60 s. Scale drops by 1/30 per frame, so a particle that starts at 1 reaches zero after about 30 frames. From then on a fading particle is drawn with Fade −1/30, −2/30 and so on, growing more negative forever. What that looks like depends on the shader; most likely it is invisible, but it is still a full draw call per particle. A shrinking particle is worse. Its negative scale mirrors the quad and then grows it again, so it reappears, inside out and expanding. Both cases also keep paying for position updates on particles nobody can see.

The emitters are kept in `particleEmitters` on the player. They are created with 10 particles each, with `fade` true and fadeRate 1.5 or 2.0, when an obstacle falls or the player lands. Each burst adds ten draw calls per frame, permanently. The emitter itself has no way to report that it is spent, so the owner cannot prune the list even if it wanted to.

The fix belongs in the emitter. Scale is already the particle's remaining life: the same value drives the fade and the shrink, and it moves toward zero at the rate the caller chose. So in `Update`, right after lowering a particle's scale, I remove it when the scale is zero or below. Removing inside a forward loop would skip the element that slides into slot i. So the loop runs backwards from `particles.Count - 1`, and `RemoveAt(i)` only shifts particles that were already updated this frame. I also hoist the elapsed seconds into a local, which keeps the three uses readable.

With the list shrinking, "finished" simply means the list is empty. A read-only `IsFinished` property returning `particles.Count == 0` is the smallest honest signal. It needs no extra bookkeeping that could drift out of step with the list. An emitter built with quantity 0 reports finished immediately, which is correct. An emitter with fadeRate 0 or negative never finishes. That matches what the caller asked for, since its particles never fade, so I leave it alone rather than invent a cap.

`Draw` gets an early return when the list is empty. Without it, a finished emitter would still bind its texture, push View and Projection, and switch the depth state to DepthRead and back, all for nothing. Returning before the state change also keeps the DepthRead/Default pairing intact. The header comment describes what Update does to scale, so it now has to mention removal and `IsFinished`. The Update comment about scale "keeping falling" becomes false and needs rewording.

One behaviour change needs stating. A particle with neither `fade` nor `shrink` was, until now, drawn at full size and opacity forever. Now it also disappears when its scale reaches zero. I think that is the right reading, since scale counting down at `fadeRate` is the only notion of lifetime the emitter has. The callers I know of all pass fade true and shrink false, so what they see is unchanged until the moment the particle is gone.

A test should create an emitter with fadeRate 2 and a known quantity, and check that `IsFinished` is false at first. Stepping `Update` with one-second game times should then empty the list and set the flag. One step is enough if scale starts at 1, as the existing comment suggests; the starting value probably comes from the Particle constructor and still has to be checked. A second case should show that fadeRate 0 never finishes. A third should show that quantity 0 is finished from the start.

@@ -2,7 +2,8 @@
  * Releases a burst of particles from one point, then moves, fades and draws them as camera-facing
  * quads. The constructor gives each particle a random direction with length speed. Update moves
  * the particles by their velocity plus a steady downward drift when gravity is on, and lowers each
- * scale by fadeRate per second. Draw uses that scale as the Fade value, the size, or both.
+ * scale by fadeRate per second. A particle whose scale reaches zero is removed, and IsFinished
+ * turns true once none are left. Draw uses that scale as the Fade value, the size, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public Vector3 position;
         float fadeRate;
         Vector3 gravity; 
+
+        // True once every particle has faded or shrunk away (its scale has reached zero), so the
+        // owner can drop the emitter instead of keeping it in its list forever.
+        public bool IsFinished
+        {
+            get { return particles.Count == 0; }
+        }
 
         public ParticleEmitter(Vector3 pos, string textureName, float speed, int quantity, float size, bool fade, bool shrink, float fadeRate, bool useGravity)
         {
@@ -59,21 +67,29 @@
 
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < particles.Count; i++)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Walks backwards so removing a spent particle does not skip the one after it.
+            for (int i = particles.Count - 1; i >= 0; i--)
             {
-                particles[i].quad.position += particles[i].velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                particles[i].quad.position += particles[i].velocity * elapsed;
                 // Gravity moves the particle a fixed one unit per second downward and is never
                 // added into velocity, so the drop is linear rather than accelerating.
-                particles[i].quad.position += gravity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                particles[i].quad.position += gravity * elapsed;
 
-                // With fadeRate 2, scale goes from 1 to 0 in half a second and keeps falling after
-                // that.
-                particles[i].scale -= fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // With fadeRate 2, scale goes from 1 to 0 in half a second; once it reaches zero
+                // the particle is removed and no longer moved or drawn.
+                particles[i].scale -= fadeRate * elapsed;
+                if (particles[i].scale <= 0)
+                    particles.RemoveAt(i);
             }
         }
 
         public void Draw(Camera camera)
         {
+            // A finished emitter has nothing to draw, so it leaves the texture and depth state
+            // untouched.
+            if (particles.Count == 0)
+                return;
 
             AvatarDash.game.GraphicsDevice.Textures[0] = texture;
             effect.Parameters["View"].SetValue(camera.View);
